Asking a Facets collection whether it has a facet for a property can give a misleading answer. HasFacet with a property expression looks at the name alone, so it says true for an integer property even when the facet stored under that name is a string facet. Reading the facet through the same integer property then returns null, and code that checked first still fails. HasFacet with a property should be true only when the stored facet is of the kind that property stands for. Properties of no particular kind should keep matching by name.

HasFacet with a PropertyExpression passes property.Name to the overload that takes a string and drops everything else it knows about the property. Its own comment says so: two expressions with the same name count as the same facet. The typed indexers are stricter. The one for string properties looks up items by name and casts with "as StringFacet", and the integer one does the same with IntegerFacet. When the name is there but the facet is of another type, they return null.

So the check and the read disagree. The point of calling HasFacet first is to know that the following read is safe, and for a type mismatch it is not: the check says true, the indexer returns null, and the caller meets a NullReferenceException at the first member access, away from the real cause. The cause is that the property's kind plays no part in the check, although the property object carries it.

Take a collection holding one IntegerFacet under "Size", and ask with a StringPropertyExpression named "Size". Today HasFacet gives true and the string indexer gives null. With the new check, TryGetValue finds the IntegerFacet, the property is recognised as a string property, the facet is not a StringFacet, and the answer is false. Ask instead with an IntegerPropertyExpression named "Size": it is true today and stays true, since the stored facet is an IntegerFacet. A name that is not in the dictionary, say "Colour", gives false either way.

I could make the indexers throw on a mismatch by using a hard cast. That would report the problem closer to its source, but it turns a null that some code may already test for into an exception, and HasFacet would still say true just before it. Correcting the answer of the check leaves what the indexers return alone and makes the usual check-then-read sequence sound.

Another way is one HasFacet overload per property type, mirroring the indexers. That makes eight near-identical public methods, and the answer would depend on the declared type of the caller's variable: the same string property held as a plain PropertyExpression would get the old, loose answer. Testing the property's runtime type in one private helper keeps the public surface as it is and gives one answer per property object. It relies on the typed expressions deriving from PropertyExpression, which is probably so, given that they are meant to be passed to this method.

The helper has to treat the multi-value expressions like their single-value partners, because both kinds are served by the same facet class: a StringMultiValuePropertyExpression belongs with StringFacet just as a StringPropertyExpression does, and likewise for integer, decimal and date. Any property outside these eight types has no particular facet class to demand, so for those the presence of the name is enough and the result is what it is today.

One consequence is worth stating. A caller that holds a string property as a plain PropertyExpression and finds an IntegerFacet under its name now gets false, even though an untyped read could probably still hand that facet over. I accept this, because a string property with an integer facet behind it is exactly the mismatch the check should reveal. Whoever only wants to know whether a name is present can ask by name. That is how the refinement code in the UI framework appears to call it, with a name, so its answer should not move. The comments in the string and integer indexers should also say that HasFacet covers both the missing name and the mismatch.

A test should pin the disagreement itself: for a mismatched pair, HasFacet with the property is false and the typed indexer returns null, while HasFacet with the bare name is still true. Beside that belong a matching pair for each of the four kinds, in single-value and multi-value form, all giving true, an absent name giving false, and a property of none of the typed kinds giving true whatever facet is stored under its name.

@@ -67,13 +67,18 @@
         /// The property to test for.
         /// </param>
         /// <returns>
-        /// True if the property exists, or false otherwise.
+        /// True if a facet exists under the name of the property and is of the type that belongs
+        /// to the property, or false otherwise.
         /// </returns>
         public bool HasFacet(PropertyExpression property)
         {
-            // Looks up by name only, so two property expressions with the same name count as the
-            // same facet.
-            return HasFacet(property.Name);
+            // The name alone is not enough. The typed indexers return null for a facet of another
+            // type, so such a facet does not count as a facet for this property.
+            Facet<PropertyExpression> facet;
+            if( !items.TryGetValue( property.Name, out facet ) )
+                return false;
+
+            return IsFacetForProperty( facet, property );
         }
 
         /// <summary>
@@ -140,7 +145,8 @@
             get
             {
                 // Throws for a missing name. If a facet of another type is stored under the name,
-                // the "as" cast returns null instead of throwing.
+                // the "as" cast returns null instead of throwing. HasFacet returns false for this
+                // property in both cases.
                 return items[ property.Name ] as StringFacet;
             }
         }
@@ -159,7 +165,7 @@
             get
             {
                 // Throws for a missing name, and returns null when the stored facet is not an
-                // IntegerFacet.
+                // IntegerFacet. HasFacet returns false for this property in both cases.
                 return items[ property.Name ] as IntegerFacet;
             }
         }
@@ -273,6 +279,34 @@
         #region - Methods -
 
         /// <summary>
+        /// Determines if a facet is of the type that belongs to the specified property.
+        /// </summary>
+        /// <param name="facet">
+        /// The facet to test.
+        /// </param>
+        /// <param name="property">
+        /// The property that the facet is requested for.
+        /// </param>
+        /// <returns>
+        /// True if the facet type fits the property, or false otherwise.
+        /// </returns>
+        private static bool IsFacetForProperty( Facet<PropertyExpression> facet, PropertyExpression property )
+        {
+            // Single-value and multi-value properties share the same facet type.
+            if( property is StringPropertyExpression || property is StringMultiValuePropertyExpression )
+                return facet is StringFacet;
+            if( property is IntegerPropertyExpression || property is IntegerMultiValuePropertyExpression )
+                return facet is IntegerFacet;
+            if( property is DecimalPropertyExpression || property is DecimalMultiValuePropertyExpression )
+                return facet is DecimalFacet;
+            if( property is DatePropertyExpression || property is DateMultiValuePropertyExpression )
+                return facet is DateFacet;
+
+            // Any other property has no facet type of its own, so every facet fits.
+            return true;
+        }
+
+        /// <summary>
         /// Gets list enumerator.
         /// </summary>
         /// <returns>
